Once a user group has a user config attached to a package, there is no way to take it away or swap it for a corrected one. A second AddUserConfig for that group fails with an InternalException. Callers need to drop a group's user config so it can be re-added or left to the deployment config.

Today user configs live in `_pkgUserConfig`, keyed by user group name. AddUserConfig parses the text and calls `PkgUserConfig.Add(userGroup, config)`. For a group that already has a config, that Add throws, and the general catch wraps it in InternalException. The existing entry stays as it was. The class offers only adding, so a config is permanent for the package's lifetime. The dictionary is exposed through the `PkgUserConfig` getter, so a caller could reach in and call Remove on it directly. That bypasses the class, and nothing documents that it is allowed.

I want a proper removal operation on AppVPackageBase. It should return whether a config was actually removed. I prefer this to changing AddUserConfig to overwrite silently. The doc comment on the dictionary and the comment inside AddUserConfig both promise that duplicates are rejected, and a caller may rely on that exception to catch accidental double registration. With removal, "replace" becomes an explicit remove-then-add. AddUserConfig's behaviour and messages stay exactly as they are.

In GetEntitlements, a user whose name finds no entry via TryGetValue falls into the else branch and is judged only by the deployment config's disabled list. So after removal the group is treated as if it never had a user config. The application code probably reads entitlements afresh through GetEntitlements when its data is requested, so no extra invalidation is needed here. For edge cases, a null group name makes Dictionary.Remove throw ArgumentNullException. A null key can never be stored, because Add rejects it too. So I return false for null instead of throwing. A group with no config also returns false. The method follows the file's LogEntry/LogExit try/finally pattern. The dictionary comment gains a sentence saying how to replace a config.

Example: calling AddUserConfig(xml, @"DOM\Readers") twice currently throws InternalException on the second call. With the new method, RemoveUserConfig(@"DOM\Readers") returns true, and the second AddUserConfig then returns true. RemoveUserConfig(@"DOM\Writers") on a package with no such group returns false and changes nothing. A test should pin down three things. Removal returns true exactly once. Re-adding afterwards succeeds. An app disabled only in that user config becomes visible to the group again, unless the deployment config disables it.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Keyed by user group name. Each group can hold only one config, because AddUserConfig
-        /// uses Add, which rejects a duplicate key.
+        /// uses Add, which rejects a duplicate key. To replace a group's config, remove it first
+        /// with RemoveUserConfig and then add the new one.
         /// </summary>
         private readonly Dictionary<string, PkgUserConfig> _pkgUserConfig;
         #endregion
@@ -246,6 +247,26 @@
                 throw new InternalException("Error occurred while adding user config stream", e);
             }
             finally { Logger.LogExit("AddUserConfig"); }
+        }
+
+        /// <summary>
+        /// Removes the user config stored for a user group, so the group falls back to the
+        /// deployment config in GetEntitlements and a new config can be added for it.
+        /// </summary>
+        /// <param name="userGroup">User group whose config is dropped</param>
+        /// <returns>true if a config was removed, false if the group had none</returns>
+        public bool RemoveUserConfig(string userGroup)
+        {
+            Logger.LogEntry("RemoveUserConfig");
+            try
+            {
+                if (userGroup == null)
+                {
+                    return false;
+                }
+                return _pkgUserConfig.Remove(userGroup);
+            }
+            finally { Logger.LogExit("RemoveUserConfig"); }
         }
         #endregion
     }
